The time reward popup puts its finished numbers on screen the moment it opens, so the gem count and the time text read as static text and the reward is easy to miss. We want both to count up together from zero to the full reward. A large reward must not keep the player waiting noticeably longer than a moderate one, and the count should run even while the game is paused. The final amounts, the granted mail and the saved values stay as they are, and closing mid-count must still work at once.

Today Start parses the stored count into rewardGem, writes the stored digits into mGemCountLabel, multiplies the number by 2 for the time, puts that into the Text_1_601 string in place of [VALUE], and writes the result into mTimeLabel. Each label is written once, with its final value. The player gets a panel with two numbers on it, and nothing shows that the time belongs to the gems or that anything has been earned.

The two numbers are really one. The time is always the gem count times 2, so a single running gem value can drive both labels. I want one method that takes a gem count and writes both texts, so that they never disagree during the count. That means the unfilled time text has to be kept, because [VALUE] is replaced again at every step. Replacing it once in Start, as now, loses the marker.

I drive the count from Update and not from a coroutine. A coroutine would be a little shorter, but it stops when its game object is deactivated and does not resume by itself, which could leave a half-counted reward on the labels. With Update, the shown value follows from a start time and the present time, so a popup that is hidden and shown again simply catches up and lands on the total.

For the clock I take Time.realtimeSinceStartup. Time.deltaTime would stand still at a timeScale of 0, and a reward popup may well open while the game is held, though whether the main controller ever does that still has to be checked. The real clock makes the question irrelevant. Its cost is that a long frame skips some numbers, which is harmless because the end condition compares the elapsed time with the duration and then writes the exact reward.

The duration needs a rule. A fixed time makes one gem crawl, and a pure per-gem time makes a big reward tedious. I use 0.1 seconds per gem with a ceiling of 1.5 seconds, so rewards up to 15 gems tick at a steady pace and larger ones run faster within the same limit. Both figures are matters of taste, so they sit in named constants beside the fields.

Take Count_5. Now the labels show 5 and 10 from the start. Afterwards they begin at 0 and 0, and the duration is 0.5 seconds. At 0.25 seconds the sum gives 2.5, which is floored to 2, so the labels read 2 and 4. At 0.5 seconds they read 5 and 10. For Count_60 the per-gem rule would give 6 seconds, but the ceiling cuts it to 1.5. Halfway through, the labels show 30 and 60, and they finish on 60 and 120, the same numbers as are written at once today.

A reward of zero gives a duration of zero. The elapsed check comes before the division, so the first Update writes 0 and stops, and nothing is divided by zero. A negative number would take the same path. One small difference is that the gem label is now built from the parsed number and not from the stored digits. A stored Count_05 would therefore end on 5 where it shows 05 today. Going by the comment in Start, the form is Count_N with a plain number, so I accept that.

Start writes zero into both labels straight away, so the popup does not flash whatever text the prefab carries. The clock itself is set only after the quit time has been saved. If it started earlier, slow saving would eat into a count that lasts half a second for five gems. Update stays idle until the counting flag is set, and it goes idle again once the total has been written. It also rewrites the labels only when the whole gem number changes, which spares the label rebuilds that identical text might cause.

Closing needs no special handling. According to the header comment, the mail, the reward flag and the quit time are all dealt with when the popup is shown, so the count is only display. ButtonActionClose still ends in Destroy, which ends the count with the object. I considered letting a first press jump to the total and a second one close the popup, but that would make the button need two presses. The places that create this popup only assign mMainController on it, and that public field is untouched, as are the two label fields.

Two comments need to follow. The header should mention the count, and the example in Start should say that the time text ends at 10, since it no longer shows 10 from the beginning. A test should pin down that Count_5 shows 0 and 0 after Start, that the time is twice the gem count at every step, that the count never goes backwards, and that it ends on 5 and 10. It should also cover Count_0, a reward above 15 gems finishing at the ceiling, a count that completes with timeScale at 0, and a close in the middle of it.

@@ -1,6 +1,7 @@
 /*
  * When shown, it turns the stored quit reward into a local gem mail, sets the reward flag to N,
- * and saves the current timer value as the quit time. Closing the popup opens the nickname popup
+ * and saves the current timer value as the quit time. The gem count and the time text then count
+ * up together from zero to the reward. Closing the popup opens the nickname popup
  * when a cloud key exists but no real nickname is stored. Otherwise it opens the rank reward popup
  * if RankEndState is Y. It then destroys itself.
  */
@@ -13,25 +14,33 @@
 	public UILabel mGemCountLabel;
 	public UILabel mTimeLabel;
 
+	// The count-up takes this many seconds per gem, but never longer than the maximum.
+	private const float COUNT_SECONDS_PER_GEM = 0.1f;
+	private const float COUNT_SECONDS_MAX = 1.5f;
+
+	private int mRewardGem = 0;
+	private int mShownGem = 0;
+	// The time text with its [VALUE] marker still in place.
+	private string mTimeFormat = string.Empty;
+	private float mCountStartTime = 0.0f;
+	private bool mCounting = false;
+
 	// Use this for initialization
 	void Start () {
 	
 		string rewardGemCount = csPlayerSecure.GetInstance ().GetString ("QuitRewardCount");
 		
 		// The stored value has the form Count_N. For example, Count_5 gives 5 gems, and the time
-		// text shows 5 * 2 = 10. A value without a number after the prefix makes int.Parse throw.
+		// text ends at 5 * 2 = 10. A value without a number after the prefix makes int.Parse throw.
 		rewardGemCount = rewardGemCount.Replace("Count_" , string.Empty);
 		
 		int rewardGem = int.Parse (rewardGemCount);
 		
-		mGemCountLabel.text = rewardGemCount;
+		mRewardGem = rewardGem;
+		mTimeFormat = LO.UILabelString("Text_1_601");
 		
-		string time = ( rewardGem * 2 ).ToString(); 
-		
-		string str2 = LO.UILabelString("Text_1_601");
-		str2 = str2.Replace("[VALUE]", time.ToString());
-		
-		mTimeLabel.text = str2;
+		// Written at once, so that the text saved in the prefab is never seen.
+		ShowRewardCount(0);
 
 		string mailTitle = LO.UILabelString ("Text_1_600");
 		
@@ -44,6 +53,10 @@
 		// Saved with the Time_ prefix, the same form the tutorial uses for its stored timer
 		// values.
 		csPlayerSecure.GetInstance().SetString("QuitServerTime" , "Time_" + currentTime );
+
+		// The clock starts after the saving, so that slow saving does not shorten the count.
+		mCountStartTime = Time.realtimeSinceStartup;
+		mCounting = true;
 	}
 
 	public void ButtonActionClose(){
@@ -90,5 +103,38 @@
 		Destroy( gameObject );
 	}
 
+	// Update is called once per frame
+	void Update () {
+
+		if (mCounting == false) {
+			return;
+		}
+
+		// Real time, so that the count also runs while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - mCountStartTime;
+		float duration = Mathf.Min (mRewardGem * COUNT_SECONDS_PER_GEM, COUNT_SECONDS_MAX);
+
+		// A reward of zero has a duration of zero and ends here, before the division below.
+		if (elapsed >= duration) {
+			mCounting = false;
+			ShowRewardCount(mRewardGem);
+			return;
+		}
+
+		int gem = Mathf.FloorToInt (mRewardGem * elapsed / duration);
+
+		if (gem != mShownGem) {
+			ShowRewardCount(gem);
+		}
+	}
+
+	// Writes both labels from one gem count, so that they always agree.
+	void ShowRewardCount(int gem){
+
+		mShownGem = gem;
+		mGemCountLabel.text = gem.ToString();
+		mTimeLabel.text = mTimeFormat.Replace("[VALUE]", ( gem * 2 ).ToString());
+	}
+
 
 }
